When one dialog is shown on top of another and the newer one closes, the older one is still on screen but activeObject keeps pointing at the closed one. MessageDialog only acts on activeObject while it is active, so a back press or close request no longer reaches the dialog the player is looking at. Once the newer dialog has closed, activeObject should refer to the most recently shown dialog that is still open. Reading it right after SetDialog must still give the dialog just shown, and with nothing open it should behave as it does today.

SetDialog finishes by assigning the clone it has just activated to activeObject, and nothing else there remembers which clones went up before. The property therefore answers the question of what was shown last, while part of its audience wants to know what is open now. With a single dialog on screen the two answers coincide, which is why the weakness is easy to overlook.

The caller side makes the difference matter. MessageDialog tests that UI.activeObject exists and that its activeSelf is true before it acts, and it either deactivates that object or sends it OnBackPressed. If activeObject is a closed clone, the test fails and the request goes nowhere, even though an earlier dialog may still be up.

Take dialog A of one kind, then dialog B of another kind shown while A is open. Under the present lines activeObject becomes A, then B. When B deactivates, activeObject is still B with activeSelf false, while A is active and visible. A back press is dropped at that point and at every later one, until some other SetDialog call replaces the reference. A can then only be closed through its own controls, if it has any.

What is missing is a memory of the order in which clones were shown. I keep a list with the newest last, and move a clone to the end whenever SetDialog shows it. Moving rather than merely appending matters because a kind reuses its clone: showing A, then B, then A's kind again should leave B followed by A, with no second entry for A. The list can then never grow beyond the number of kinds in use, apart from destroyed clones that wait for the next clean-up.

The tempting alternative is to make activeObject a computed property that searches for the newest active clone on every read. That breaks a promise the callers depend on. MessageDialog stores UI.activeObject in a local called dialogUI right after SetDialog and then waits for it to go inactive. If a view closes itself while it is being filled, a computed property would skip the new clone and hand back an older open dialog, and the caller would wait on the wrong object. Today it gets the new clone, already inactive, and I want that to hold.

So I leave activeObject as a plain stored reference and correct it in LateUpdate. SetDialog still assigns the new clone synchronously, so a read immediately afterwards is unaffected. There is a second benefit: if a back press is handled in Update and closes B, the reference only moves to A later in that frame, so one press cannot run through both dialogs. Unity also resumes ordinary yielded coroutines before LateUpdate, so code that looks at activeObject itself at that stage still sees B as inactive in the frame where an Update closed it.

With the new lines the first example goes like this. The list holds A and B, and LateUpdate does nothing while B is active. After B closes, the backwards pass removes B, keeps A, and A becomes activeObject, so the next back press passes the activeSelf test and reaches it. If A closes first instead, B is still active and LateUpdate returns early, leaving A's stale entry in place. When B closes too, the pass removes both, the list is empty, and activeObject remains B with activeSelf false, exactly as it is now.

Destroyed clones need the same treatment as inactive ones. A Unity object that has been destroyed tests false, so both the early return and the pass check the reference before touching activeSelf. The early return on an empty list keeps the idle cost to a count comparison per frame. One small delay remains: a dialog that is deactivated after LateUpdate, for instance at the end of a frame, is only noticed in the following LateUpdate.

I deliberately leave ic_MaskBack alone. It is switched off in Awake here, and MessageDialog turns it on and off around its dialogs. Whether the mask should stay on while an older dialog remains open is a separate decision that belongs to that caller. I also do not let a request skip past an open newer dialog: while B is active, B still receives it, as today. The comments on activeObject do have to change, since it will no longer always be the last clone shown.

A test should show A and B, close B, let a frame pass, and expect activeObject to be A; then close A and expect an inactive object rather than null. It should also close A before B and check that A is not brought back, show A's kind again over B and check that closing it returns to B, and use a view that deactivates itself during its own SetDialog, where an immediate read must still give that clone.

@@ -2,8 +2,10 @@
  * Holds the dialog prefabs and their parent layers. SetDialog turns a dialog's kind into a prefab
  * index and its layer into a parent, reuses one clone per kind, and activates it. It then lets the
  * clone's own IMessageDialog fill it and records the clone as activeObject, whose activeSelf
- * MessageDialog polls to know when a dialog is finished.
+ * MessageDialog polls to know when a dialog is finished. When that clone closes while dialogs shown
+ * before it are still open, LateUpdate hands activeObject back to the newest of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,8 +42,9 @@
 
 
     /// <summary>
-    /// The last clone shown. MessageDialog's coroutines read it right after SetDialog and wait
-    /// until it is inactive.
+    /// The newest clone that is still open, or the last one closed when none is. MessageDialog's
+    /// coroutines read it right after SetDialog and wait until it is inactive, so SetDialog always
+    /// leaves the clone it has just shown here, even one that closed itself while being filled.
     /// </summary>
     public GameObject activeObject { get; private set; }
 
@@ -52,6 +55,12 @@
     private GameObject[] _prefabs = new GameObject[10];
     private GameObject[] _clonePrefabs = new GameObject[10];
     private Transform[] _layerForms = new Transform[10];
+
+    /// <summary>
+    /// Clones put up by SetDialog, the newest last. Each clone appears at most once. Closed clones
+    /// may linger here until the clone in activeObject closes as well.
+    /// </summary>
+    private List<GameObject> _shownClones = new List<GameObject>();
 
     void Awake()
     {
@@ -86,6 +95,41 @@
 
         // The mask starts off and is enabled by MessageDialog while a dialog is up.
         ic_MaskBack.enabled = false;
+    }
+
+    // Done here and not when activeObject is read, so that a read right after SetDialog gets the new
+    // clone, and a back press handled in Update closes no more than one dialog.
+    void LateUpdate()
+    {
+        if (_shownClones.Count == 0)
+        {
+            return;
+        }
+        if (activeObject && activeObject.activeSelf)
+        {
+            return;
+        }
+
+        RemoveClosedClones();
+
+        // With nothing left open, activeObject stays on the clone that closed last.
+        if (_shownClones.Count > 0)
+        {
+            activeObject = _shownClones[_shownClones.Count - 1];
+        }
+    }
+
+    private void RemoveClosedClones()
+    {
+        for (int i = _shownClones.Count - 1; i >= 0; i--)
+        {
+            GameObject shown = _shownClones[i];
+            // A destroyed clone counts as closed too.
+            if (!shown || !shown.activeSelf)
+            {
+                _shownClones.RemoveAt(i);
+            }
+        }
     }
 
     private GameObject GetCloneObject(byte kind, int layer)
@@ -133,6 +177,10 @@
         // there, which Unity does not allow on an inactive object.
         clone.SetActive(true);
         msgDialog.SetDialog(dialog);
+        // A kind reuses its clone, so one that is already listed moves to the end instead of being
+        // listed twice.
+        _shownClones.Remove(clone);
+        _shownClones.Add(clone);
         activeObject = clone;
     }
 
